The code that keeps the conversation history current is hard to follow. Adding a new entry and refreshing an existing one share a deeply nested inline callback, the event handlers bury their conditions in different shapes, and the same pair of change notifications is spelled two ways. Make this flow read as short, flat steps, with the list, its ordering, its notifications and its failure for an unknown contact unchanged. Also drop the leftover text search on a new entry: its result is ignored, yet it can stop an entry without text from being added.

The heart of this flow is the callback handed to RequestMainThreadAction. It takes the lock, looks the contact up again, and then either inserts a new entry or refreshes the one it found. All of that sits inside a lambda, inside a lock, inside an if and else, so the line that assigns LastMessage is many levels deep. Nothing there is wrong in principle, but the two outcomes are the things a maintainer wants to find, and neither has a name.

The order of the branches makes it worse. The callback tests for a missing entry first, then inside that for a missing contact, then throws, then builds and inserts. The common case, a further message in a conversation already listed, only appears in the else at the bottom. I want the found entry handled first with an early return, so that everything after it is plainly about a contact with no entry yet.

One statement in the insert branch does nothing useful: o.LastMessageText.Contains("fifuif") computes a bool and throws it away. It looks like a forgotten debugging aid. It is not entirely harmless, because it dereferences LastMessageText before the entry is inserted. Should that text ever be null, the callback fails with a NullReferenceException and the conversation never reaches the list. Taking it out is the one difference a caller could notice, so the task states it openly. LastMessageText is probably a plain getter, but it is worth confirming that reading it triggers nothing else.

For the structure I move the body of the callback into a private method, AddOrRefreshItem, and the refresh rule into a small static one, RefreshItem. The lambda then only forwards message, contactId and targetContact, the same three values it captures today. I could keep the lambda and merely flip its branches, but it would still hold the lock, the lookup, the failure and the date rule in one unnamed block, and the nesting is the main complaint.

Locking has to stay as it is. Today the second lookup, the insert, the notifications and the refresh all happen while HistoryItems is locked on the main thread. AddOrRefreshItem takes the same lock around the same work, and RefreshItem is called from inside it. I also keep reading the HistoryItems property instead of copying it to a local, since a reload can replace the collection and I do not want to alter which instance is touched.

Take an entry for contact 7 whose last message is dated 10:00. A message dated 09:59 arrives. Under the present lines item is found, the comparison message.Date >= item.LastMessage.Date is false, LastMessage stays at 10:00 and UpdateIndicator runs. Under the new lines the entry is found, RefreshItem makes the same comparison with the same result, and UpdateIndicator still runs. A message dated exactly 10:00 replaces the last message in both versions, because the comparison includes equality.

Now take contact 9, which has no entry but can be loaded, and a message whose entry gives a null LastMessageText. Today the model is created, the Contains call throws, and Insert is never reached. Afterwards the model goes straight in at index 0 and both notifications follow. With a text such as "hello" the search returns false, nobody looks at it, and the entry is inserted at index 0 in either version.

If contact 9 cannot be loaded either, targetContact is null and the callback throws InvalidOperationException. I keep that exactly, including its type and the fact that it is raised on the main thread and not at the first lookup. Throwing earlier would look tidier, but it would be wrong: another update may have added the entry between the two lookups, and then a null targetContact does not matter.

The first lookup itself is a two-step assignment: search the entries, test for null, assign again from ContactsLogic. The null-coalescing operator says the same thing in one expression, and its right side is evaluated only when the search finds nothing, so a known contact still costs no load. The dispatcher property has the same shape and gets the same treatment. I considered Lazy for it, but in its default mode Lazy remembers an exception thrown by its factory, whereas today a failed Resolve is simply tried again on the next read. The coalescing form preserves that.

The notifications are duplicated as well. The HistoryItems setter raises the property by string and then IsConversationHistoryEmpty by lambda, while the insert raises both by lambda. The pair belongs together, because emptiness is computed from the list, and that reason is only explained at one of the two places. A private RaiseHistoryItemsChanged holds both calls and the explanation. It uses the lambda form throughout, so a rename is caught by the compiler, and HistoryItems is still announced before IsConversationHistoryEmpty.

The two event handlers decide similar things in different styles. The received handler has an else that contains a negated check with a return inside it. I let the null-message case reload and return, and then ask positively whether the recipient is the current user. The processed handler packs the action, the null test and the sender check into one condition split over two lines. I separate the first two as a guard, so both handlers finish with the same question and the same call.

Evaluation order matters in the processed handler, since e.Message must be known to be non-null before its SenderId is read. The guard returns when the action is not Send or the message is null, so the user check only runs for a sent message that exists, just as the short-circuiting && guarantees now. For a non-Send action with a message from the current user, both versions do nothing.

No public surface moves. The chat tests construct the view model, call UpdateData, read IsConversationHistoryEmpty and then inspect the entries in HistoryItems, and all of that keeps its meaning. I leave the CreateDataModel helper in use for the insert, because replacing it would not make this flow any easier to read. I also avoid newer language features, as I have not confirmed which compiler version the project targets.

A test should pin down the behaviour the restructuring could disturb. A first message from an unlisted contact yields one entry at index 0 and announces HistoryItems and then IsConversationHistoryEmpty; an older message leaves the last message alone; one with an equal date replaces it; and a contact that is neither listed nor loadable still ends in InvalidOperationException. A message without text from a new contact deserves its own case, since that is where the outcome may differ. These need a dispatcher that runs its action immediately, which the test setup probably has already.

@@ -71,10 +71,7 @@
 				}
 
 				_HistoryItems = value;
-				RaisePropertyChanged("HistoryItems");
-				// IsConversationHistoryEmpty is computed from HistoryItems, so bindings must be
-				// told it may have changed too.
-				RaisePropertyChanged(() => IsConversationHistoryEmpty);
+				RaiseHistoryItemsChanged();
 			}
 		}
 
@@ -89,14 +86,9 @@
 		{
 			get
 			{
-				if (_UiThreadDispatcher == null)
-				{
-					// The dispatcher is resolved from the Mvx container on first use and then
-					// cached.
-					_UiThreadDispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
-				}
-
-				return _UiThreadDispatcher;
+				// The dispatcher is resolved from the Mvx container on first use and then cached.
+				return _UiThreadDispatcher ??
+					(_UiThreadDispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>());
 			}
 		}
 
@@ -111,6 +103,14 @@
 		public void Destroy()
 		{
 			IsScreenActive = false;
+		}
+
+		private void RaiseHistoryItemsChanged()
+		{
+			RaisePropertyChanged(() => HistoryItems);
+			// IsConversationHistoryEmpty is computed from HistoryItems, so bindings must be told
+			// it may have changed too.
+			RaisePropertyChanged(() => IsConversationHistoryEmpty);
 		}
 
 		#endregion
@@ -128,16 +128,13 @@
 			if (e.Message == null)
 			{
 				UpdateData();
-			}
-			else
-			{
-				// Only messages addressed to the current user affect the list, and the entry added
-				// or refreshed is the sender's.
-				if (!AuthenticationManager.CheckUserIsCurrent(e.Message.RecipientId, e.Message.RecipientCollection))
-				{
-					return;
-				}
-
+				return;
+			}
+
+			// Only messages addressed to the current user affect the list, and the entry added or
+			// refreshed is the sender's.
+			if (AuthenticationManager.CheckUserIsCurrent(e.Message.RecipientId, e.Message.RecipientCollection))
+			{
 				AddContactIfNeededForMessage(e.Message, e.Message.SenderId, e.Message.SenderCollection);
 			}
 		}
@@ -146,8 +143,12 @@
 		{
 			// Only messages the current user sent add or refresh the recipient's entry. Other
 			// actions and other senders are ignored.
-			if (e.Action == MessageProcessingAction.Send && e.Message != null &&
-				AuthenticationManager.CheckUserIsCurrent(e.Message.SenderId, e.Message.SenderCollection))
+			if (e.Action != MessageProcessingAction.Send || e.Message == null)
+			{
+				return;
+			}
+
+			if (AuthenticationManager.CheckUserIsCurrent(e.Message.SenderId, e.Message.SenderCollection))
 			{
 				AddContactIfNeededForMessage(e.Message, e.Message.RecipientId, e.Message.RecipientCollection);
 			}
@@ -184,55 +185,50 @@
 			{
 				// The contact is first looked up among the existing entries. If it is not there,
 				// it is loaded through ContactsLogic.
-				targetContact = HistoryItems.Select(x => x.Contact).FirstOrDefault(x => x.ContactId == contactId);
+				targetContact = HistoryItems.Select(x => x.Contact).FirstOrDefault(x => x.ContactId == contactId) ??
+					ContactsLogic.GetContact(contactId, contactCollection);
+			}
+
+			UiThreadDispatcher.RequestMainThreadAction(() => AddOrRefreshItem(message, contactId, targetContact));
+		}
+
+		private void AddOrRefreshItem(Message message, long contactId, Contact targetContact)
+		{
+			lock (HistoryItems)
+			{
+				// The entry is looked up again on the main thread, because the list may have
+				// changed since the first lookup.
+				var item = HistoryItems.FirstOrDefault(x => x.Contact.ContactId == contactId);
+
+				if (item != null)
+				{
+					RefreshItem(item, message);
+					return;
+				}
 
 				if (targetContact == null)
 				{
-					targetContact = ContactsLogic.GetContact(contactId, contactCollection);
+					// Throws if the contact has no entry and could not be loaded either.
+					throw new InvalidOperationException();
 				}
-			}
-
-			UiThreadDispatcher.RequestMainThreadAction(
-				() =>
-					{
-						lock (HistoryItems)
-						{
-							// The entry is looked up again on the main thread, because the list
-							// may have changed since the first lookup.
-							var item = HistoryItems.FirstOrDefault(x => x.Contact.ContactId == contactId);
-
-							if (item == null)
-							{
-								if (targetContact == null)
-								{
-									// Throws if the contact has no entry and could not be loaded
-									// either.
-									throw new InvalidOperationException();
-								}
-
-								var o = CreateDataModel(targetContact, message);
-								o.LastMessageText.Contains("fifuif");
-								// The new entry goes at index 0, so it appears at the top of the
-								// list.
-								HistoryItems.Insert(0, o);
-								RaisePropertyChanged(() => HistoryItems);
-								RaisePropertyChanged(() => IsConversationHistoryEmpty);
-							}
-							else
-							{
-								// A message replaces the last message only if it is not older. For
-								// example, if the entry's last message is at 10:00, a 09:59
-								// message leaves it unchanged, but the indicator is still
-								// refreshed.
-								if (message.Date >= item.LastMessage.Date)
-								{
-									item.LastMessage = message;
-								}
-
-								item.UpdateIndicator();
-							}
-						}
-					});
+
+				// The new entry goes at index 0, so it appears at the top of the list.
+				HistoryItems.Insert(0, CreateDataModel(targetContact, message));
+				RaiseHistoryItemsChanged();
+			}
+		}
+
+		private static void RefreshItem(ConversationHistoryItemModel item, Message message)
+		{
+			// A message replaces the last message only if it is not older. For example, if the
+			// entry's last message is at 10:00, a 09:59 message leaves it unchanged, but the
+			// indicator is still refreshed.
+			if (message.Date >= item.LastMessage.Date)
+			{
+				item.LastMessage = message;
+			}
+
+			item.UpdateIndicator();
 		}
 
 		private ConversationHistoryItemModel CreateDataModel(DataContracts.ContactDetailed dataContract)
